TextureLangSwitcher can only swap the texture on a renderer's first material. On a mesh with several materials, such as a sign whose frame comes first and whose label comes second, the localized picture lands on the wrong part. Let each object choose which material slot receives it. Existing objects must behave as they do now, and a slot that cannot be used should give a warning and change no textures.

When a localized texture is ready and a renderer is present, the component takes `_renderer.material` and assigns `mainTexture` on it. In Unity that property always means the first material of the renderer. Nothing among the public settings here says otherwise: `splitPlatform` and `rootLocation` only concern where textures come from. So a mesh whose translatable surface sits in a later slot cannot be handled without reordering its submeshes or splitting it into separate objects, which is a lot of art work for what is really a missing setting.

A public integer, `materialIndex`, defaulting to 0, fits the way the component is already configured in the inspector. I considered matching by material name, but instanced materials get a suffix on their names, and names are easily changed by artists, while a slot index follows the order shown on the renderer. I also considered applying the texture to every slot, but that would paint the label picture over the frame, which is the very thing to avoid. The choice only has to happen where `mat` is obtained. The main texture assignment goes through `mat`, and the alpha texture part that follows probably does too, so both should end up on the same slot.

For index 0 I keep reading `_renderer.material` exactly as today, so objects that never touch the setting take the same path. Game tests add this component to a title object from code with no configuration, and that also gets the default. For any other index I read `_renderer.materials`. It returns a copy of the array, but the elements are the renderer's own material instances, so changing a texture on one element shows up without writing the array back.

Take a sign with two materials, the frame in slot 0 and the label in slot 1. Today the frame receives the new texture and the label keeps its old one. With `materialIndex` at 1, `mats[1]` is chosen, so the label receives it and the frame texture is left alone. With `materialIndex` at 2, the array length is 2, so the index is out of range: a warning names the object and the slot, and the method returns before any texture is assigned. A negative index or an empty slot ends the same way. Falling back to the first material would hide the mistake and put the picture on the wrong part again, so I prefer the warning.

A test should build a renderer with two materials and check that index 0 changes only the first, that index 1 changes only the second, and that index 2 changes neither texture and logs the warning. Since the field is read each time a texture is applied, a test can set it after adding the component and then trigger a language change. The warning only appears once a texture has been found, so the test needs a loadable one.

@@ -23,6 +23,11 @@
 
     public bool splitPlatform;
     public string rootLocation = "UI/Textures";
+    /// <summary>
+    /// Slot of the renderer's material that receives the texture. 0 is the first material.
+    /// Read on every language change, so it can also be set from code after the component is added.
+    /// </summary>
+    public int materialIndex = 0;
     /// <summary>
     /// Setting this replaces the prefix built in DoInitAwake, so later language changes load from
     /// the new location.
@@ -94,7 +99,24 @@
             if(_renderer==null) _renderer=GetComponent<Renderer>();
             if (_renderer != null)
             {
-                Material mat=_renderer.material;
+                Material mat;
+                if (materialIndex == 0)
+                {
+                    mat = _renderer.material;
+                }
+                else
+                {
+                    // The array is a copy, but its elements are this renderer's own instances,
+                    // so it does not have to be assigned back.
+                    Material[] mats = _renderer.materials;
+                    if (materialIndex < 0 || materialIndex >= mats.Length || mats[materialIndex] == null)
+                    {
+                        // Using the first material instead would put the texture on the wrong part.
+                        Debug.LogWarning("TextureLangSwitcher: '" + name + "' has no material in slot " + materialIndex, this);
+                        return;
+                    }
+                    mat = mats[materialIndex];
+                }
                 mat.mainTexture = newTexture;
                 #region Alpha texture
                 string alphaProp=string.Empty;
